When the template storage test fails partway through, the profile select window it opened stays open in the shared headless application and can disturb tests that run later. The test should leave no window of its own behind, whether it passes or fails, and must still always close the session.

The template storage test opens a session, then constructs and shows a ProfileSelectWindow inside the try block and starts clicking through it. The finally block only awaits LinuxHost.CloseAsync. Because select is declared inside the try, the cleanup cannot even reach it. If one of the steps after select.Show() throws, the session is closed but the window is not. The body runs through TestAppBuilder.Session.Dispatch, which is probably one headless application shared by many tests, so a leftover window would outlive the test that created it and could turn one failure into several confusing ones.

I want the cleanup to own the window. Declaring select as a nullable local before the try, and assigning it where it is constructed today, lets the finally block close it. Constructing the window ahead of the try would be shorter, but ProfileManager.Load() or the constructor could then throw with the session already open and nothing to close it. Wrapping all the window steps in their own try/finally would also work, but it re-indents most of the test for the same effect.

Take a failure while waiting for the ProfileEditWindow after the EditButton click. At present select.IsVisible is still true once the test has ended; with the new cleanup it is closed before the session is. If GetTemplatesWithStorageAsync throws instead, select is still null and there is nothing to close. On a passing run the test probably closes the window itself before its final checks, so I close it in the cleanup only when IsVisible is true, which avoids a second Close. The edit and storage dialogs are owned by the windows above them, so they should go with select, though that rests on Avalonia's owner handling.

Closing a window can itself throw, and the comment in the finally block promises that the static session is closed for the next test. I therefore put the window's close in an inner try and keep CloseAsync in its finally, so the promise holds in that case too. No assertion changes. The behaviour is easiest to confirm by temporarily making one of the waits fail and checking that no select window remains.

@@ -54,12 +54,14 @@
         await TestAppBuilder.Session.Dispatch(async () =>
         {
             var session = await LinuxHost.OpenAsync(null, DefaultProfile(p => { p.TemplateStorage = TemplateStorageKind.File; p.TemplateFilePath = before; }));
+            // Declared out here so that the finally below can reach the window.
+            ProfileSelectWindow? select = null;
             try
             {
                 // Templates are read once under the old file before the change, so the later save
                 // has to move away from a storage the session has already used.
                 await session.Items.GetTemplatesWithStorageAsync(TemplateKind.Message);
-                var select = new ProfileSelectWindow(ProfileManager.Load());
+                select = new ProfileSelectWindow(ProfileManager.Load());
                 select.Show();
                 Click(select.FindControl<Button>("EditButton")!);
                 await Until(() => select.OwnedWindows.OfType<ProfileEditWindow>().Any());
@@ -87,9 +89,18 @@
             }
             finally
             {
-                // CloseAsync runs in finally, so the static session is closed for the next test
-                // even when an assertion fails.
-                await LinuxHost.CloseAsync();
+                try
+                {
+                    // Still open only when a step above failed; the next test must not find it.
+                    if (select is { IsVisible: true })
+                        select.Close();
+                }
+                finally
+                {
+                    // CloseAsync runs in finally, so the static session is closed for the next test
+                    // even when an assertion or closing the window fails.
+                    await LinuxHost.CloseAsync();
+                }
             }
             return true;
         }, CancellationToken.None);
